The chat manager interface is one wide contract of 36 operations covering chat groups, messages, and recipients and contacts. The regions inside it already show these three areas, but code cannot depend on just one of them. A class that only touches recipients, or a test fake standing in for it, still has to take or implement the whole surface. We want each area to be usable as a contract of its own. The existing interface must keep offering every operation exactly as it does now, so current callers and the implementing manager compile unchanged.

Today the interface is a single `IChatManager : IManager` block. Inside it, three `#region` blocks carry the grouping the header comment describes: chat groups, messages, and recipients and contacts. The regions are only editor folding, though. To the compiler there is one contract. Any consumer declares a dependency on `IChatManager`, and any fake written for a test must provide every member: six group operations, eighteen message operations, twelve recipient and contact operations, plus whatever `IManager` demands.

That width is the real cost, and it comes from the shape of the file rather than from any one member. The controller reaches into two of the three areas, messages and contacts. It calls `GetContactsAsync`, `GetChatsByGroupIdAsync`, `GetMediaAsync`, `GetChatUnreadCountAsync` and others. So it rightly wants more than a single area. Something that only updates last-seen times or looks up `GetToRecipientsAsync` has no reason to see `EditMessageAsync` or `ChangeProfileImageAsync`. Right now it cannot avoid them.

The grouping is already decided by the regions, so I do not have to invent a split. I only have to make the existing one real. I will turn each region into its own interface: `IChatGroupManager`, `IChatMessageManager` and `IChatRecipientManager`. Then `IChatManager` becomes a member-less interface that inherits `IManager` and all three. A neat property of this layout is that the member lines do not move at all. Each `#endregion` is followed by a closing brace, a short summary and the opening of the next interface. The final region is already closed by the brace that used to end `IChatManager`. Indentation stays at the level the members already have, because all four interfaces sit directly in the namespace.

Compatibility rests on how interface inheritance works in C#. `ChatManager` declares `BaseManager, IChatManager`, so it implicitly implements every member of every base interface of `IChatManager`. Its members are ordinary public methods such as `public async Task<SelectResponse<ChatGroup>> GetChatGroupAsync(...)` and `public async Task<DataTable> GetChatGroupsAsync(...)`, not explicit implementations. So they bind to the new declaring interfaces without change. If anywhere in the class an explicit `IChatManager.Something` implementation exists, it would stop compiling, because an explicit implementation must name the declaring interface. Probably there is none, but that still has to be checked. Calls through a variable typed `IChatManager` keep working, because member lookup on an interface includes the members of its base interfaces.

Overloads need care. `GetChatGroupAsync` has two overloads and `GetChatsAsync` has two. If an overload pair were split across two base interfaces, a call through `IChatManager` would still resolve. But it would be easy to break later, and the narrower interfaces would each carry half a concept. Both pairs already sit inside one region each, so they land in `IChatGroupManager` and `IChatMessageManager` respectively. The call `_chatManager.GetChatsAsync(request)` with a bare `SelectRequest` still picks the `DataTable` overload, because both candidates remain visible together.

A few members could be argued into another area. `MultipleForwardAsync` returns `List<ChatContact>` and `GetChatGroupsAsync` takes a `contactid`. I keep both where the regions put them. Forwarding is a message action whose result happens to be contacts, and listing groups for a contact is still a group query. Moving them would contradict the grouping the file already documents, for no benefit.

I consider letting each narrow interface inherit `IManager` too. I decide against it. The whole point is that a fake of `IChatRecipientManager` implements twelve methods, not twelve plus platform plumbing. `IChatManager` still carries `IManager`, so anything that relies on a chat manager being an `IManager` is untouched.

I also consider C# default interface members, or new wrapper members on the narrow interfaces. Either would change behaviour or the language-version footprint without being asked. I also keep all four interfaces in this one file rather than spreading them over new files. The file already exists to describe the chat surface, and moving the declarations is a separate choice that can come later.

Comments need mending where the new structure makes them inaccurate or incomplete. The header should say that the operations are split into three interfaces and that `IChatManager` joins them. The summary on `IChatManager` should say it declares nothing itself. The remark on `UpdateContactStatusAsync` compares it with `InfoToPacketsAsync`, which now lives on a different interface, so it should say where that member is. The statement that every member except `InfoToPacketsAsync` returns a `Task` stays true. The note on the `Requests.ChatGroup` name resolution also stays true, since the namespace and usings are unchanged.

Consider two examples. A component that only needs `GetToRecipientsAsync` and `UpdateLastSeenByRecipientIdAsync` currently takes `IChatManager`, and its test fake must implement all 36 chat members and those of `IManager`. Afterwards it can take `IChatRecipientManager`, and its fake implements 12. The controller's `await _chatManager.GetChatUnreadCountAsync(srequest)` today resolves to the member declared on `IChatManager`. Afterwards it resolves to the same method, declared on `IChatMessageManager` and reached through inheritance, with the same `Task<int>` result.

One more thing lies outside this file. Dependency injection is probably configured to resolve only `IChatManager`. A consumer asking for a narrow interface would need a registration that forwards to the same `ChatManager` instance, which can be added when the first such consumer appears. A test should check three things. First, `ChatManager` is assignable to each of the three interfaces and to `IChatManager`. Second, `IChatManager` declares no methods of its own. Third, the declared methods of the three narrow interfaces number 6, 18 and 12, so no operation goes missing or gets duplicated.

@@ -1,6 +1,8 @@
 /*
- * Declares the chat operations ChatManager provides, grouped into chat groups, messages, and
- * recipients and contacts. Every member except InfoToPacketsAsync returns a Task. Reads mostly
+ * Declares the chat operations ChatManager provides, split into three narrower interfaces for
+ * chat groups, messages, and recipients and contacts. IChatManager inherits all three, so code
+ * that needs the whole surface keeps depending on it, while code that needs one area can depend
+ * on that interface alone. Every member except InfoToPacketsAsync returns a Task. Reads mostly
  * take a SelectRequest and return a SelectResponse, a DataTable or plain values. Writes take an
  * ActionRequest and return an ActionResponse, typed by the read model they touch.
  */
@@ -15,9 +17,19 @@
 namespace TelroNex.Chats.Managers
 {
     /// <summary>
-    /// Specifies the ChatManager Interface: the members ChatsController and ChatHub call.
+    /// Specifies the ChatManager Interface: the members ChatsController and ChatHub call. It
+    /// declares no members of its own; it joins IManager with the three chat areas below, so a
+    /// class that implements it implements every chat operation.
     /// </summary>
-    public interface IChatManager : IManager
+    public interface IChatManager : IManager, IChatGroupManager, IChatMessageManager, IChatRecipientManager
+    {
+    }
+
+    /// <summary>
+    /// Chat group operations: saving a group, looking one up by id or by its recipients, listing
+    /// the groups of a contact, and changing a group's name or profile image.
+    /// </summary>
+    public interface IChatGroupManager
     {
         #region Chat groups
         /// <summary>
@@ -41,7 +53,15 @@
         Task<ActionResponse<ChatGroup>> ChangeGroupNameAsync(ActionRequest request, long chatGroupId, string groupName);
         Task<ActionResponse<ChatGroup>> ChangeProfileImageAsync(ActionRequest request, long chatGroupId, string photoUrl);
         #endregion
+    }
 
+    /// <summary>
+    /// Message operations: saving and reading messages, media, unread counts and read state,
+    /// forwarding, starring, editing, deleting and clearing messages, and turning a stored
+    /// message into the packet passed through ChatHub.
+    /// </summary>
+    public interface IChatMessageManager
+    {
         #region Messages
         /// <summary>
         /// Takes the message to write as Requests.Chat and returns the Infos.Chat read model, with
@@ -78,7 +98,14 @@
         Task<ActionResponse> ReadAllGroupMessagesAsync(ActionRequest request, long chatGroupId);
         Task<ActionResponse> UpdateAllMessagesAsync(ActionRequest request);
         #endregion
+    }
 
+    /// <summary>
+    /// Recipient and contact operations: the recipients of a group, muting, blocking, drafts,
+    /// admin status, last seen and online status, and the contact lists.
+    /// </summary>
+    public interface IChatRecipientManager
+    {
         #region Recipients and contacts
         Task<SelectResponse<List<ChatRecipient>>> GetChatRecipientsbyChatGroupIdAsync(SelectRequest request, long ChatGroupId);
         Task<SelectResponse<ChatRecipient>> GetChatRecipientAsync(SelectRequest request, long chatGroupid, long recipientId);
@@ -90,8 +117,8 @@
         Task<ActionResponse> UpdateLastSeenByRecipientIdAsync(ActionRequest arequest, long recipientid);
         Task<List<long>> OnlineStatusAsync(SelectRequest request);
         /// <summary>
-        /// Like InfoToPacketsAsync, this member takes no request object; it names the user by
-        /// ellanoId and userId directly.
+        /// Like InfoToPacketsAsync on IChatMessageManager, this member takes no request object; it
+        /// names the user by ellanoId and userId directly.
         /// </summary>
         Task<SelectResponse> UpdateContactStatusAsync(string ellanoId, long userId, bool isOnline);
         Task<SelectResponse<List<ChatContact>>> GetContactsAsync(SelectRequest request);
